Rider strength has no effect on weapon or kick damage. The damage formula already takes a fixed-point strength value, but the public damage lookups always use the default of 8.0. A club hit therefore deals 40.625 and a kick 44 whoever throws it. We want stronger or weaker riders to deal proportionally more or less damage. Callers that pass no strength must get exactly today's numbers, so existing races, police hits and tests stay unchanged. Gameplay code also needs an easy way to turn an ordinary strength number into the fixed-point form.

The damage chain in `RashCombat` has two layers. `NativeWeaponDamage(int weaponId, int strengthQ8 = DefaultStrengthQ8)` runs the fixed-point formula and already takes a strength argument. `Damage(RashWeapon)` and `StrikeDamage(RashStrike, RashWeapon)` sit on top of it, and every one of their calls to `NativeWeaponDamage` passes only the weapon id. So the strength parameter is always the 2048 default, which is 8.0 in Q8. The kick branch is a flat `44f`. Nothing at the public level lets a caller say who is striking.

I want to thread an optional `strengthQ8` through `StrikeDamage` and `Damage` and default it to `DefaultStrengthQ8`. Call sites such as `RashCombat.StrikeDamage(strike, weapon)` in the police code and `RashCombat.Damage(RashWeapon.CattleProd)` in the race rules tests then compile unchanged and get the same values. An overload pair is the other option. Optional parameters already match how `NativeWeaponDamage` exposes strength, so I follow that pattern rather than add a second shape.

Kicks need a decision, because they never reach the formula. Leaving them flat at 44 would make strength affect weapons but not feet, which is odd for an option meant to scale a rider's hitting power. I scale the kick linearly: `44f * strengthQ8 / DefaultStrengthQ8`. At the default, 44 × 2048 is 90112, and dividing by 2048 gives exactly 44. Float arithmetic is exact there, so the "kick is 44" behaviour holds bit for bit at default strength. Backhands still map to club damage, now at the caller's strength.

Negative strength is a real edge case. In the formula, `-a * strengthQ8 >> 8` would turn positive, and the negated result would be negative damage. Subtracted from balance or stamina, that would heal. I clamp `strengthQ8` to at least 0 in both `StrikeDamage` and `Damage`, so zero strength means zero damage. `Damage` needs its own clamp because it is public and callable on its own; the double clamp when coming from `StrikeDamage` is harmless. The Mace and oil can rows stay at 0 for every strength. The oil can returns `0f` outright, and the Mace row has b = 0, so the product vanishes whatever strength is used.

For conversion, the summary on `DefaultStrengthQ8` already defines Q8 as 8 fractional bits. I add `StrengthToQ8(float)`, which multiplies by 256, rounds to the nearest step with `UnityEngine.Mathf.RoundToInt`, and floors at 0. The file already calls `UnityEngine.Mathf.Clamp` fully qualified, so I use the same style for `Max` and `RoundToInt` and need no new using directive. `StrengthToQ8(8f)` is 2048, the default, and `StrengthToQ8(6f)` is 1536.

Here is a worked example at 6.0 strength, Q8 1536. Club: -40 × 1536 = -61440, and >> 8 gives -240. Then -240 × 208 = -49920, and >> 8 gives -195. Negated, 195 × 400 / 2560 = 30.46875. Today the caller has no way to ask for this and always gets 40.625. Crowbar at the same strength: -240 × 256 >> 8 stays -240, giving 240 × 400 / 2560 = 37.5 instead of the fixed 50. A kick gives 44 × 1536 / 2048 = 33. At 2048 every result is identical to now: 40.625 for the club and 31.25 for the default row, which is what the combat tests assert.

The rest of the edit is documentation. The `NativeWeaponDamage` summary gets a sentence saying that `Damage` and `StrikeDamage` forward their strength to it. `StrikeDamage` and `Damage` get summaries stating the clamp, and the `StrikeDamage` one also states the default. The kick comment changes, because "Kicks ignore the weapon" now has to mention strength scaling. `RashInventory` is untouched, since use counting has nothing to do with strength.

Tests should pin down four things. First, `StrikeDamage(RashStrike.Kick, RashWeapon.None)` is still 44, and with 1536 it is 33. Second, `Damage(RashWeapon.Club, 1536)` is 30.46875. Third, a negative strength gives 0 for both a kick and a club. Fourth, `Damage(RashWeapon.Mace, 4096)` stays 0. A check that `StrengthToQ8(8f)` equals `DefaultStrengthQ8` ties the helper to the constant.

@@ -66,6 +66,15 @@
     public const float StaminaRecoveryPerSecond = 150f / 64f;
 
     /// <summary>
+    /// Converts a plain strength such as 8.0 into the Q8 value the damage functions take, rounding
+    /// to the nearest 1/256. Negative strengths give 0, so StrengthToQ8(8f) == DefaultStrengthQ8.
+    /// </summary>
+    public static int StrengthToQ8(float strength)
+    {
+        return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(strength * 256f));
+    }
+
+    /// <summary>
     /// Names and Loadouts both hold 14 entries, so the same index can be used in either array.
     /// </summary>
     public static readonly string[] Names =
@@ -120,6 +129,7 @@
     /// computed through the fixed-point chain:
     ///     v = (-a * strengthQ8) >> 8
     ///     damage = -((v * b) >> 8) * 4 * 100 / 2560
+    /// Damage and StrikeDamage forward the striker's strength here.
     /// </summary>
     public static float NativeWeaponDamage(int weaponId, int strengthQ8 = DefaultStrengthQ8)
     {
@@ -157,27 +167,39 @@
         }
     }
 
-    public static float StrikeDamage(RashStrike strike, RashWeapon weapon)
-    {
-        // Kicks ignore the weapon, and backhands always deal club damage.
-        if (strike == RashStrike.Kick) return 44f;
-        return Damage(strike == RashStrike.Backhand ? RashWeapon.Club : weapon);
-    }
-
-    public static float Damage(RashWeapon weapon)
-    {
+    /// <summary>
+    /// Damage of one strike by a rider with the given Q8 strength; negative strengths count as 0.
+    /// At DefaultStrengthQ8 the results match the fixed values, for example 44 for a kick.
+    /// </summary>
+    public static float StrikeDamage(RashStrike strike, RashWeapon weapon,
+                                     int strengthQ8 = DefaultStrengthQ8)
+    {
+        strengthQ8 = UnityEngine.Mathf.Max(0, strengthQ8);
+        // Kicks ignore the weapon but scale linearly with strength, and backhands always deal club
+        // damage at the striker's strength.
+        if (strike == RashStrike.Kick) return 44f * strengthQ8 / DefaultStrengthQ8;
+        return Damage(strike == RashStrike.Backhand ? RashWeapon.Club : weapon, strengthQ8);
+    }
+
+    /// <summary>
+    /// Weapon damage at the given Q8 strength; negative strengths count as 0.
+    /// </summary>
+    public static float Damage(RashWeapon weapon, int strengthQ8 = DefaultStrengthQ8)
+    {
+        strengthQ8 = UnityEngine.Mathf.Max(0, strengthQ8);
         switch (weapon)
         {
-            case RashWeapon.Club: return NativeWeaponDamage(1);
-            case RashWeapon.Chain: return NativeWeaponDamage(2);
-            case RashWeapon.Crowbar: return NativeWeaponDamage(3);
-            case RashWeapon.CattleProd: return NativeWeaponDamage(7);
-            // Oil can hits do no damage, and the Mace row below also yields 0 because its b is 0.
+            case RashWeapon.Club: return NativeWeaponDamage(1, strengthQ8);
+            case RashWeapon.Chain: return NativeWeaponDamage(2, strengthQ8);
+            case RashWeapon.Crowbar: return NativeWeaponDamage(3, strengthQ8);
+            case RashWeapon.CattleProd: return NativeWeaponDamage(7, strengthQ8);
+            // Oil can hits do no damage, and the Mace row below also yields 0 at any strength
+            // because its b is 0.
             case RashWeapon.OilCan: return 0f;
-            case RashWeapon.Mace: return NativeWeaponDamage(4);
-            case RashWeapon.Nunchuks: return NativeWeaponDamage(5);
+            case RashWeapon.Mace: return NativeWeaponDamage(4, strengthQ8);
+            case RashWeapon.Nunchuks: return NativeWeaponDamage(5, strengthQ8);
             // None and any unlisted weapon fall to the default row.
-            default: return NativeWeaponDamage(0);
+            default: return NativeWeaponDamage(0, strengthQ8);
         }
     }
 }
